An event buff whose daily open window runs past midnight, such as 22:00:00 to 02:00:00, never becomes active at any hour, even on weekdays that are switched on. Late-night events therefore cannot be set up as a single window. Such a window should be open from its start until its end on the following morning. The hours after midnight should follow the on/off flag of the weekday on which the window started, not that of the new day. Windows that start and end on the same day, and buffs without windows, must behave as they do now.

The window check searches `haveTimequest` for an entry whose start time of day is at or before now and whose end time of day is at or after now. Both halves must hold on the same clock reading. When the end is earlier in the day than the start, no hour, minute and second can satisfy both, so `Find` returns null and the method answers false. The window is accepted as data and then silently never opens.

Take a window from 22:00:00 to 02:00:00 with Friday on and Saturday off. On Friday at 23:00:00 the flag passes and the start half holds, since 22 is below 23, but the end half needs 2 to be above or equal to 23, so the result is false. With the new rule, 23:00:00 is at or after the start of a window that crosses midnight, Friday's flag is 1, and the result is true.

The weekday matters as much as the comparison. On Saturday at 01:00:00 `today` is 5, and the present code stops at `weekDays[5]`, which is 0. Merely replacing "and" with "or" for reversed windows would leave that hour closed, and would also wrongly open the small hours of Friday because Friday is on, although that stretch belongs to Thursday night. So I treat the two parts separately: the evening part looks at today's flag, and the morning part looks at yesterday's. Saturday at 01:00:00 then checks `weekDays[4]`, finds 1, and is open until 02:00:00 inclusive.

One alternative is to split a reversed window into two entries while the conditions are parsed, one up to 23:59:59 and one from 00:00:00. That fits the existing search but loses the link between the morning piece and its starting weekday, so each entry would need an extra marker. Asking each window two questions, whether it covers this time on its starting day and whether it covers it on the day after, keeps `Start` and `End` as they were parsed and makes the weekday choice plain where the answer is given.

The comparison itself has to keep its meaning for ordinary windows. The present condition looks only at hour, minute and second, both ends inclusive, so 18:30:00 with a fraction of a second still matches an 18:30:00 end. Using the raw time of day would lose that, so I build a `TimeSpan` from the three whole components for now, start and end alike. A window from 09:00:00 to 18:30:00 still accepts 18:30:00 and refuses 18:30:01. If both ends have the same time of day, the window counts as a same-day one and still matches just that second, because only an end strictly before the start means crossing midnight.

An end of 00:00:00 also falls under the new rule. An 18:00:00 to 00:00:00 window can never match today; it will run through the evening and include the single second at midnight, consistent with the inclusive end. For the weekday index, Monday is 0 and its predecessor must be Sunday at 6, which `(today + 6) % 7` gives. I look at yesterday's flag only after a window is found to carry over, so same-day windows never read a second entry of `weekDays`.

The overall date range still applies to the current moment, not to the moment the window started. A buff that begins at midnight may therefore show the tail of a window that would have started the evening before, if that weekday is on. I leave that alone, since the range describes when the buff may be active at all. Callers such as `VillageHudUI` and `WindowResult` only use the boolean from `IsEventBuffOpen`, so its signature stays. `ButtonEventMissionItem` has its own private class of the same name, and its time handling is a separate matter.

Tests should pin both sides of midnight with differing flags: Friday 21:59:59 closed, Friday 22:00:00 open, Saturday 02:00:00 open, Saturday 02:00:01 closed, Saturday 23:00:00 closed, and Friday 01:00:00 closed when Thursday is off. A Sunday-only window checked on Monday at 01:00:00 covers the index wrap, and the 09:00:00 to 18:30:00 case guards the same-day bounds.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an event buff is active at a given moment. It checks three things in order: the
  * buff's overall start–end date range, a per-weekday on/off flag, and, if the buff defines any,
- * daily time-of-day windows taken from its open conditions.
+ * daily time-of-day windows taken from its open conditions. A window whose end is earlier in the
+ * day than its start runs past midnight and follows the flag of the weekday on which it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 {
     public DateTime Start;
     public DateTime End;
+
+    // Drops the date and any fraction of a second.
+    private static TimeSpan ToTimeOfDay(DateTime value)
+    {
+        return new TimeSpan(value.Hour, value.Minute, value.Second);
+    }
+
+    private bool CrossesMidnight()
+    {
+        return ToTimeOfDay(End) < ToTimeOfDay(Start);
+    }
+
+    // Covers the part of the window that lies on the day it starts.
+    private bool IsOpenOnStartDay(TimeSpan time)
+    {
+        return ToTimeOfDay(Start) <= time && (CrossesMidnight() || time <= ToTimeOfDay(End));
+    }
+
+    // Covers the part after midnight, which only a window that crosses midnight has.
+    private bool IsOpenOnNextDay(TimeSpan time)
+    {
+        return CrossesMidnight() && time <= ToTimeOfDay(End);
+    }
 
     public static bool IsEventBuffOpen(DateTime now, JsonEventBuff eventBuff)
     {
@@ -35,6 +59,7 @@
         // Converts DayOfWeek to a Monday-first index: Sunday (0) becomes 6 and Monday (1) becomes
         // 0. weekDays therefore needs seven entries.
         int today = ((int)now.DayOfWeek == 0) ? 6 : (int)now.DayOfWeek - 1;
+        int yesterday = (today + 6) % 7;
 
         // Both bounds are exclusive, so at exactly the start or end instant the buff counts as
         // closed.
@@ -42,19 +67,18 @@
         {
             if (0 < haveTimequest.Count)
             {
-                if (weekDays[today] == 1)
-                {
-                    // Only the hour, minute and second of each window are compared, with both ends
-                    // inclusive to the second. For a 09:00:00–18:30:00 window, 18:30:00 matches
-                    // and 18:30:01 does not.
-                    EventQuestOpenTime timequestOpen = haveTimequest.Find(x => (x.Start.Hour < now.Hour || (x.Start.Hour == now.Hour && x.Start.Minute < now.Minute) || (x.Start.Hour == now.Hour && x.Start.Minute == now.Minute && x.Start.Second <= now.Second)) && (x.End.Hour > now.Hour || (x.End.Hour == now.Hour && x.End.Minute > now.Minute) || (x.End.Hour == now.Hour && x.End.Minute == now.Minute && x.End.Second >= now.Second)));
-                    if (timequestOpen != null)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                // Only the hour, minute and second of each window are compared, with both ends
+                // inclusive to the second. For a 09:00:00–18:30:00 window, 18:30:00 matches
+                // and 18:30:01 does not.
+                TimeSpan time = ToTimeOfDay(now);
+                if (weekDays[today] == 1 && haveTimequest.Exists(x => x.IsOpenOnStartDay(time)))
+                    return true;
+
+                // After midnight, the flag of the day the window started on decides.
+                if (haveTimequest.Exists(x => x.IsOpenOnNextDay(time)) && weekDays[yesterday] == 1)
+                    return true;
+
+                return false;
             }
             else
             {
